The check that the title stops warning "Finish the tutorial first?" after level 1 passes even if that warning never appears at all. The test should first show the warning on a new save, so its disappearance later actually means something.

The J28 test plays level 1 as a new player. It then starts again on the same save, presses challenges and asserts that the output does not contain "Finish the tutorial first?". Nothing in the test ever shows that text appearing. The assertion would also pass if the warning were never shown, if its wording changed, or if the challenges press did nothing. So the test cannot tell "the warning goes away once the tutorial is done" apart from "there is no warning". That is a hole in the thing this test exists to pin down.

The fix is to show the warning on the fresh save first, using the same command sequence as the later check: "wait 1;press start;press challenges;screen". The test should assert that this output contains the warning. Every run in the test already begins with "wait 1;press start", and the later runs show that the save carries over while the session restarts. So this extra run can happen inside the same HostRun, before the tutorial playthrough. I use the same run rather than a separate HostRun so that the before and after checks clearly refer to one profile. This assumes that opening the warning on the title does not advance the tutorial, which is probably true. The playthrough's AssertInOrder still starts with "Starting scripted tutorial state: welcome", so if that assumption were wrong the test would catch it. I considered asserting that "tutorial_done" is missing from save.json beforehand. I left it out because the save file may not exist yet on a new profile.

The `output` variable is now declared at the new first run, so the playthrough assigns to it instead of declaring it. The class summary describes what the test covers, so it gains a clause about the title warning until level 1 is won, and it also says the warning stops afterwards.

With the current lines, a build that never shows the warning prints nothing matching it, and the DoesNotContain check passes. With the new lines, that same build fails at the first Contains check. A correct build shows "Finish the tutorial first?" on the fresh save and not after the win, and it passes both checks. No existing assertion is loosened.

@@ -6,8 +6,9 @@
     /// <summary>
     /// The tutorial and its reminders (J28): level 1's script (levels/world_1/level_1.json) walks
     /// a new player through the introduction, Ready, placing a card, the first wave and
-    /// harvesting; reminders come when the player waits; once level 1 is won the profile counts the
-    /// tutorial as done and it does not come again.
+    /// harvesting; reminders come when the player waits; until then the title warns before the
+    /// challenges that the tutorial is not finished; once level 1 is won the profile counts the
+    /// tutorial as done, the warning stops and the tutorial does not come again.
     /// </summary>
     public class TutorialTests
     {
@@ -16,11 +17,16 @@
         {
             using (HostRun run = new HostRun())
             {
+                // On a new save the title warns about the unfinished tutorial before the
+                // challenges, so the check that the warning is gone after level 1 means something.
+                string output = run.Run("wait 1;press start;press challenges;screen");
+                Assert.Contains("Finish the tutorial first?", output);
+
                 // Ready is out of reach while the introduction is up; waiting with coconuts brings
                 // the card reminder; the card is refused off the glowing square; the tree is
                 // harvested once the first wave is beaten; then the level is won. From Ready on,
                 // the wave counter shows a head for the wave's raptors.
-                string output = run.Run("wait 1;press start;press play_game;key KC_SPACE;wait 3;press dino_intro_continue;wait 3;"
+                output = run.Run("wait 1;press start;press play_game;key KC_SPACE;wait 3;press dino_intro_continue;wait 3;"
                     + "press ready;screen;press introduction_continue;wait 2;press ready;wait 10;screen;"
                     + "click 430 654;click 50 30;click 40 30;click 30 30;wait 6;click 70 20;wait 20;"
                     + Commands.ClickAlongThePath + ";wait 1.5;" + Commands.SweepThePath + ";wait 6;screen");
